SetPage only works if it is called after Start, with a fixed-width viewport and nothing already scrolling. A page requested earlier is dropped, a stretched viewport never scrolls properly, an instant jump can be overridden by a scroll in progress, and a lone page first appears with the right button lit. The requested page should be shown and kept whenever it is asked for, using the pages and sizes present at that moment. If the current page has disappeared by the time the component is enabled again, show the last remaining page and report it through OnPageScrollChanged.

The trouble starts with when the component learns about its content. The viewport width is read only in Start, and Start also sets m_currentPage to 1. Unity runs OnEnable before Start, and other components can call SetPage in between. In that window m_viewportWidth is still 0, so the scroll target comes out as 0 for every page, and moments later Start throws the requested page number away.

That window matters to real callers. Both the decorations pane and the locations pane call SetPage with themeIndex + 1 and fastScroll true, which looks like opening the pane on the theme in use. Whether they do so before Start depends on activation order, which I still have to check, but the component should not depend on it.

Take a viewport of 400, content 1200 wide and three children, with SetPage(3, true) arriving after OnEnable and before Start. Today the value is 0 * 2 / 1200, which is 0, so the first page is on screen. The buttons are set for page 3 of 3, left on and right off, and then Start puts m_currentPage back to 1. The user sees page one with the right button dead. With the width measured inside SetPage the value is 400 * 2 / 800, which is 1.0, and Start leaves the page at 3.

The width itself is the second fault. sizeDelta.x equals the width only when the horizontal anchors coincide; on a stretched RectTransform it is the difference from the parent. A viewport stretched with no offsets reports 0, so page 2 of that same content gives 0 * 1 / 1200 and nothing moves. rect.width gives 400 and the target becomes 400 / 800, or 0.5. For fixed anchors the two readings agree, so layouts that work now get the same numbers. The content width needs the same treatment, since both feed one subtraction.

I considered simply moving the Start work into Awake. That would close the window on first activation, but it would still freeze the width at one moment and would still miss pages created afterwards, and a call on an object that has never been active would come before Awake too. Measuring in SetPage covers all of these, and the cost is a child count and a rect read per page change. So Start, OnEnable and SetPage share one measuring helper, and m_currentPage gets its starting value of 1 from its declaration.

That initial value also fixes a small slip in OnEnable. On the very first enable m_currentPage is 0 today, so with a single child the right button test is 0 < 1 and the button lights up with nowhere to go. Starting from 1 the test is 1 < 1 and the button stays off. With two or more children the right button is on either way, and the left one is off either way.

Content whose width comes from layout components needs one more step. If a pane creates its entries and calls SetPage in the same frame, the content rect still has its old width until the next layout pass. I rebuild the content layout in SetPage just before measuring. I keep that out of the helper, because Start and OnEnable also run for the carousel subclass, which has its own SetPage and may arrange its children itself.

A single page also needs care in the arithmetic. With content 400 wide in a viewport of 400, the present expression is 400 * 0 / 0, which is NaN in floating point, and that is handed on as a scroll position. Content narrower than the viewport gives a negative divisor instead. In both cases there is nothing to scroll, so the new calculation returns 0. I deliberately leave positive lengths alone and add no upper clamp, so existing layouts keep their results.

Then there is the animated path. Without fastScroll the position is eased over 0.25 seconds, and nothing stops that tween when another call arrives. If SetPage(1, true) lands while a scroll to page 2 is running, the position goes to 0 and the tween then carries it on to 0.5, leaving page two on screen under page one's buttons. Killing tweens on m_scrollRect before either branch removes that. Holding a reference to the tween would be narrower, but it brings stale handles once the tween finishes; the shortcut registers its tween under the ScrollRect, so DOKill on it is enough.

Measuring on enable shows that the current page may no longer exist. If page 5 was showing and three children remain, the present lines leave m_currentPage at 5, with left on and right off, and the content parked past its end. I route that case through SetPage with an instant jump, so the position, the buttons and the event agree on page 3 and listeners receive index 2. When there are no children at all I skip this, because clamping against a count of 0 would turn page 1 into page 0, and a pane filled later should still begin at one.

The carousel limits how far I go elsewhere. It calls the base OnEnable and probably sets its own button states afterwards, so I do not refresh the buttons from Start, where doing so could switch off a wrap-around button. The jump on enable reaches its override if its page is gone, which is worth trying once by hand. The new helpers are private so they cannot collide with anything in a subclass.

A test should pin down SetPage(3, true) before Start with three pages, expecting position 1.0 and the page kept after Start, in both a fixed and a stretched viewport. It should also cover an instant jump during a running scroll, a lone page with both buttons off and a finite position, and a re-enable after pages are removed, expecting exactly one event with the last index. Adding a child while enabled and then calling SetPage for it should reach the new page.

@@ -1,9 +1,10 @@
 /*
  * Pages a horizontal ScrollRect with left and right buttons instead of dragging. Start disables
- * the ScrollRect and reads the viewport width and page count, OnEnable and OnDisable attach and
- * detach the button listeners, and SetPage clamps the page, updates the buttons, scrolls and
- * raises OnPageScrollChanged. Pages are numbered from 1 internally, but the event reports a
- * zero-based index.
+ * the ScrollRect, OnEnable and OnDisable attach and detach the button listeners, and SetPage
+ * clamps the page, updates the buttons, scrolls and raises OnPageScrollChanged. The viewport
+ * width and page count are measured again on every enable and every SetPage, so SetPage may be
+ * called before Start and after pages were added or removed. Pages are numbered from 1
+ * internally, but the event reports a zero-based index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +24,19 @@
 
 	protected float m_viewportWidth;
 	protected int m_pageCount;
-	protected int m_currentPage;
+	// Set here rather than in Start, which would discard a page requested before it runs.
+	protected int m_currentPage = 1;
 
 	public event System.Action<int> OnPageScrollChanged;
 
 	public virtual void Start()
 	{
 		m_canvasGroup.interactable = false;
-		m_currentPage = 1;
 		
 		if(m_scrollRect != null)
 		{
 			m_scrollRect.enabled = false;
-			m_viewportWidth = m_scrollRect.viewport.sizeDelta.x;
-			m_pageCount = m_scrollRect.content.childCount;
+			MeasurePages();
 		}
 	}
 
@@ -47,13 +47,20 @@
 
 		if(m_scrollRect != null)
 		{
-			// Recounted on every enable, so pages added or removed while disabled are counted
+			// Measured on every enable, so pages added or removed while disabled are counted
 			// before the button states below are set.
-			m_pageCount = m_scrollRect.content.childCount;
+			MeasurePages();
 		}
 		
-		m_leftButton.interactable = m_currentPage > 1;
-		m_rightButton.interactable = m_currentPage < m_pageCount;
+		if(m_pageCount > 0 && m_currentPage > m_pageCount)
+		{
+			// The current page was removed while disabled, so show the last one left.
+			SetPage(m_pageCount, true);
+		}
+		else
+		{
+			UpdateButtons();
+		}
 	}
 
 	public void OnDisable()
@@ -83,15 +90,18 @@
 
 	public virtual void SetPage(int pageNumber, bool fastScroll = false)
 	{
+		// Content sized by layout components keeps its old width until the next layout pass, so
+		// rebuild it before measuring.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content);
+		MeasurePages();
+
 		m_currentPage = Mathf.Clamp(pageNumber, 1, m_pageCount);
-		
-		m_leftButton.interactable = (m_currentPage > 1);
-		m_rightButton.interactable = (m_currentPage < m_pageCount);
-		
-		// Worked example: a viewport of 400 and content 1200 wide give maxScrollLength 800, so
-		// page 2 maps to 400*1/800 = 0.5 and page 3 to 1.0.
-		float maxScrollLength = m_scrollRect.content.sizeDelta.x - m_viewportWidth;
-		float normalizedScrollValue = m_viewportWidth * (m_currentPage - 1) / maxScrollLength;
+		UpdateButtons();
+
+		float normalizedScrollValue = GetNormalizedPosition(m_currentPage);
+
+		// A scroll still running from an earlier call would overwrite the new position.
+		m_scrollRect.DOKill();
 
 		if(fastScroll)
 		{
@@ -99,10 +109,38 @@
 		}
 		else
 		{
+			// The tween is registered under m_scrollRect, which is what DOKill above goes by.
 			m_scrollRect.DOHorizontalNormalizedPos(normalizedScrollValue, 0.25f);
 		}
 
 		BroadcastScrollChanged();
+	}
+
+	// Uses rect.width because sizeDelta.x is not the width when the anchors are stretched.
+	private void MeasurePages()
+	{
+		m_viewportWidth = m_scrollRect.viewport.rect.width;
+		m_pageCount = m_scrollRect.content.childCount;
+	}
+
+	private void UpdateButtons()
+	{
+		m_leftButton.interactable = (m_currentPage > 1);
+		m_rightButton.interactable = (m_currentPage < m_pageCount);
+	}
+
+	private float GetNormalizedPosition(int pageNumber)
+	{
+		// Worked example: a viewport of 400 and content 1200 wide give maxScrollLength 800, so
+		// page 2 maps to 400*1/800 = 0.5 and page 3 to 1.0.
+		float maxScrollLength = m_scrollRect.content.rect.width - m_viewportWidth;
+		if(maxScrollLength <= 0f)
+		{
+			// Everything fits in the viewport, so there is nothing to scroll.
+			return 0f;
+		}
+
+		return m_viewportWidth * (pageNumber - 1) / maxScrollLength;
 	}
 
 	protected void BroadcastScrollChanged()
